The splash screen only reports a status sentence, so nothing tells the user how far startup has come. On a slow update check or a content retry, it is impossible to tell progress from a hang. A waiting-for-the-user state and a locked state also look the same as normal work. The splash should expose which step of the sequence is running out of how many, plus a percentage suitable for a progress bar. It should also say when it is waiting on the user and when the app is locked. The existing status texts must stay as they are.

Today InitializeAsync drives the whole startup sequence and reports it through one property, StatusMessage. Each stage overwrites that string: "데이터 확인 중...", "사용 등록 확인 중...", "업데이트 확인 중...", "콘텐츠 확인 중...", and finally "완료". The app update check has no message of its own and just inherits "업데이트 확인 중...". A bound view therefore only has a sentence to show. It cannot draw a progress bar or a "step 3 of 5" label, because the view model never says where in the sequence it is.

This matters most in the stages whose length the app does not control. CheckContentUpdateAsync and CheckAppUpdateAsync go over the network. The content DB stage can loop several times. A spinning splash with an unchanged sentence looks the same whether work is moving or stuck. Two states also carry meaning that the text does not cover. Startup can sit in WaitForCompletionAsync or WaitForRetryAsync, waiting on a person. Startup can also hit AppUpdateStatus.RequiredFailed, where the app is locked and about to shut down. A view that wants to stop an indeterminate animation or colour the lock state has nothing to bind to.

I want the sequence to state its position explicitly. I will count five stages: data DB, activation, content update, app update, and content DB. The class comment speaks of four steps and the method labels the app update check "3.5단계", but a progress display needs whole numbers. Giving the app update check its own slot is more honest than folding it into step 3, because it is a separate network round trip. The comment labels inside the method can keep their existing numbering, since they describe the sequence and not the display. I will add a line to the class summary saying the display counts five steps, so the "4단계" wording does not mislead anyone who binds to TotalSteps.

The new surface is a small set of bindable properties: CurrentStep, TotalSteps, ProgressPercent, StepLabel, IsWaitingForUser and IsLocked. They follow the existing StatusMessage pattern of a backing field and SetProperty. The setters are private, because only the sequence may move them. TotalSteps is a read-only property over a private constant, so it never changes and needs no notification. StepLabel is stored and set with SetProperty rather than computed from CurrentStep. I do not want to assume that BaseViewModel offers a way to raise a change for a dependent property. Setting it directly in one helper keeps it in step with CurrentStep.

Two private helpers keep the sequence readable and keep the arithmetic in one place. BeginStep(step, message) sets CurrentStep, StepLabel and ProgressPercent to the share already done, then sets StatusMessage. CompleteStep(step) moves ProgressPercent to the end of that step. I prefer this to sprinkling literal percentages through InitializeAsync. Percentages written by hand drift out of sync as soon as someone inserts a stage. Deriving them from the step index and TotalStepCount keeps them consistent. Because BeginStep also sets StatusMessage, each stage's text still appears exactly where it appears now, with the same wording.

Here are the values for a normal startup on an activated PC. Under the present lines the view sees only the strings change and no number at all. Under the new lines, step 1 starts at 0 with label "1/5". After the 300 ms pause it reaches 20. Step 2 starts at 20 with "2/5" and finishes at 40. Step 3 goes from 40 to 60, and step 4 begins at 60 with "4/5". After that stage, CompleteStep(4) sets 80 before the short pause. Step 5 begins at 80 with "5/5". When the content DB opens, CompleteStep(5) sets 100 just before StatusMessage becomes "완료".

Now the locked case, where CheckAppUpdateAsync returns RequiredFailed. Today the status text changes to the lock sentence, the method waits 3000 ms, and the app shuts down. With the change, progress stays at 60 with label "4/5", and IsLocked becomes true just before the lock message is set. A view can then show the lock state for those three seconds. The Delay, Shutdown and return stay exactly as they are, so the lock still stops the rest of the sequence.

The waiting flag goes around the two user waits. Around WaitForCompletionAsync I set IsWaitingForUser to true and clear it in a finally. Around WaitForRetryAsync in the content DB loop I do the same. The finally matters because these waits complete through the user. If either one faults, the flag must not stay stuck on true for whatever handles the exception next. I am not touching the activation decision itself. The ActivationStore.IsActivated check, its branches, the navigation to the code entry view and the logging all stay as they are. Only the display state around the wait is new.

The content DB retry loop needs some thought. A failed pass may re-run CheckContentUpdateAsync and try again, possibly many times. I leave the step at 5 and the percentage at 80 for the whole loop. Going backwards would look like a regression to the user. Going forwards would claim progress that has not happened. The step only completes once EnsureContentDbOpensAsync returns true and the loop exits, so 100 is reached only when content is really usable. That matches the loop's existing promise that login is never shown before content opens.

I considered tying progress to a real measure, such as bytes downloaded by the update service. That would need the update service to report progress, and it probably does not expose that today. It would also split the splash's progress across two classes. A step-based fraction is coarser, but it is honest about what the sequence knows, and it can be done entirely inside this view model.

I also considered replacing StatusMessage with a richer step object. That would break any existing binding to StatusMessage and change what the splash view shows today. Keeping StatusMessage, with the same strings at the same moments, means current bindings behave identically. The new properties are purely additive.

Callers stay unaffected. App.xaml.cs resolves the view model from the host, and the test setup registers it as a singleton. The constructor signature does not change, so both keep compiling and receive the same object. InitializeAsync keeps its name and signature. The order of log calls, navigation and awaits is unchanged, and the only new effects are property change notifications.

There are some edge cases. Before InitializeAsync runs, CurrentStep is 0, ProgressPercent is 0 and StepLabel reads "0/5", so a view bound early shows an empty bar rather than garbage. If InitializeAsync were called twice on the singleton, BeginStep(1) resets CurrentStep and ProgressPercent to the start of step 1. IsLocked is never cleared, but a locked run always ends in shutdown. The percentage is computed in doubles, so every value is a multiple of 20 and there is no integer-division rounding.

A test should pin down several things. ProgressPercent is 100 and CurrentStep is 5 once login is shown. IsWaitingForUser is true only while WaitForCompletionAsync or WaitForRetryAsync is pending, and false afterwards. On RequiredFailed, IsLocked is true while progress stays at 60 with StepLabel "4/5". The StatusMessage sequence seen by a property change listener must match today's exactly.

@@ -15,6 +15,8 @@
     ///      미활성이면 코드 입력 화면(ActivationView)을 띄우고 완료까지 대기.
     ///   3) 업데이트 확인
     ///   4) content DB 열기 확인
+    /// 진행 상황은 단계 번호(CurrentStep/TotalSteps)와 진행률(ProgressPercent)로 함께 노출한다.
+    /// 표시용 단계는 앱 업데이트 확인(3.5단계)을 별도로 세어 전체 5단계로 센다.
     /// </summary>
     public class SplashViewModel : BaseViewModel
     {
@@ -33,6 +35,52 @@
             set => SetProperty(ref _statusMessage, value);
         }
 
+        /// <summary>표시용 전체 단계 수 (data DB, 활성화, 콘텐츠 업데이트, 앱 업데이트, content DB)</summary>
+        private const int TotalStepCount = 5;
+
+        private int _currentStep;
+        /// <summary>현재 진행 중인 단계 (1부터 시작, 시작 전에는 0)</summary>
+        public int CurrentStep
+        {
+            get => _currentStep;
+            private set => SetProperty(ref _currentStep, value);
+        }
+
+        /// <summary>전체 단계 수</summary>
+        public int TotalSteps => TotalStepCount;
+
+        private string _stepLabel = $"0/{TotalStepCount}";
+        /// <summary>"현재/전체" 형식의 단계 표시</summary>
+        public string StepLabel
+        {
+            get => _stepLabel;
+            private set => SetProperty(ref _stepLabel, value);
+        }
+
+        private double _progressPercent;
+        /// <summary>진행률 (0~100)</summary>
+        public double ProgressPercent
+        {
+            get => _progressPercent;
+            private set => SetProperty(ref _progressPercent, value);
+        }
+
+        private bool _isWaitingForUser;
+        /// <summary>사용자 입력(코드 입력, 다시 시도)을 기다리는 중인지 여부</summary>
+        public bool IsWaitingForUser
+        {
+            get => _isWaitingForUser;
+            private set => SetProperty(ref _isWaitingForUser, value);
+        }
+
+        private bool _isLocked;
+        /// <summary>필수 업데이트 실패로 앱이 잠겼는지 여부</summary>
+        public bool IsLocked
+        {
+            get => _isLocked;
+            private set => SetProperty(ref _isLocked, value);
+        }
+
         public SplashViewModel(
             NavigationService navigationService,
             LogService logService,
@@ -51,19 +99,39 @@
             _contentDbNoticeViewModel = contentDbNoticeViewModel;
         }
 
+        /// <summary>
+        /// 단계 시작 — 단계 번호, 진행률(이전 단계까지 완료분), 상태 메시지를 함께 갱신한다.
+        /// </summary>
+        private void BeginStep(int step, string message)
+        {
+            CurrentStep = step;
+            StepLabel = $"{step}/{TotalStepCount}";
+            ProgressPercent = (step - 1) * 100.0 / TotalStepCount;
+            StatusMessage = message;
+        }
+
+        /// <summary>
+        /// 단계 완료 — 진행률을 해당 단계 끝까지 올린다.
+        /// </summary>
+        private void CompleteStep(int step)
+        {
+            ProgressPercent = step * 100.0 / TotalStepCount;
+        }
+
         public async Task InitializeAsync()
         {
             _logService.LogAppStart();
 
             // ── 1단계: data DB 확인 ──
-            StatusMessage = "데이터 확인 중...";
+            BeginStep(1, "데이터 확인 중...");
             _logService.Info("data DB 정상 확인");
             // Fixed 300 ms pause; this step only logs and updates the status, it does not query
             // the data DB.
             await Task.Delay(300);
+            CompleteStep(1);
 
             // ── 2단계: 활성화 확인 — 로컬 표식(ActivationStore)으로 바로 판단
-            StatusMessage = "사용 등록 확인 중...";
+            BeginStep(2, "사용 등록 확인 중...");
             // The activation check reads only the local marker for "home", so an activated PC
             // skips code entry even offline.
             if (ActivationStore.IsActivated("home"))
@@ -81,21 +149,33 @@
                 _navigationService.Navigate(activationView);
 
                 // 활성화를 마칠 때까지 대기한다.
-                await _activationViewModel.WaitForCompletionAsync();
+                IsWaitingForUser = true;
+                try
+                {
+                    await _activationViewModel.WaitForCompletionAsync();
+                }
+                finally
+                {
+                    IsWaitingForUser = false;
+                }
                 _logService.Info("활성화 완료 — 시작 시퀀스 계속");
             }
+            CompleteStep(2);
 
             // ── 3단계: 콘텐츠 업데이트 확인
-            StatusMessage = "업데이트 확인 중...";
+            BeginStep(3, "업데이트 확인 중...");
             await _updateService.CheckContentUpdateAsync();
-
-            // ── 3.5단계: 앱 업데이트 확인
+            CompleteStep(3);
+
+            // ── 3.5단계: 앱 업데이트 확인 (진행 표시는 4번째 단계)
+            BeginStep(4, "업데이트 확인 중...");
             var appUpdateStatus = await _updateService.CheckAppUpdateAsync("home");
             // Only RequiredFailed locks the app; any other status, including a failed optional
             // update, lets startup continue.
             if (appUpdateStatus == AppUpdateStatus.RequiredFailed)
             {
-                // 필수 업데이트 실패 — 앱 사용 잠금
+                // 필수 업데이트 실패 — 앱 사용 잠금 (진행률은 4단계 시작 지점에 멈춘다)
+                IsLocked = true;
                 StatusMessage = "필수 업데이트가 있습니다. 인터넷 연결 후 앱을 재시작해 주세요.";
                 _logService.Error("앱 강제 업데이트 — 앱 잠금", null);
                 // Keeps the lock message on screen for 3 seconds before shutdown; the return stops
@@ -105,12 +185,15 @@
                 return;
             }
 
+            CompleteStep(4);
+
             // Short pause before the content step so the update status message stays visible; it
             // is not a wait on any work.
             await Task.Delay(300);
 
-            // ── 4단계: content DB 열기 확인
-            StatusMessage = "콘텐츠 확인 중...";
+            // ── 4단계: content DB 열기 확인 (진행 표시는 5번째 단계)
+            // 재시도 루프 동안에는 진행률을 올리지도 되돌리지도 않는다 — 열기에 성공해야 완료.
+            BeginStep(5, "콘텐츠 확인 중...");
 
             // Loops until the content DB opens, so login is never shown before content is usable.
             // Each failed pass shows the notice, waits for the user, then downloads content again
@@ -125,7 +208,15 @@
                 };
                 _navigationService.Navigate(noticeView);
 
-                await _contentDbNoticeViewModel.WaitForRetryAsync();
+                IsWaitingForUser = true;
+                try
+                {
+                    await _contentDbNoticeViewModel.WaitForRetryAsync();
+                }
+                finally
+                {
+                    IsWaitingForUser = false;
+                }
 
                 // 다시 확인 — 다운로드부터 재시도
                 _logService.Info("사용자 다시 시도 — 콘텐츠 다운로드부터 재시도");
@@ -136,6 +227,7 @@
 
             _logService.Info("content DB 열기 확인 완료");
 
+            CompleteStep(5);
             StatusMessage = "완료";
             _logService.Info("초기화 완료 → 로그인 화면 표시");
 
